The curtain tests pack several rules into two long cases, so the first failed assert hides everything after it, and the coroutine's host object is left behind when that happens. Some rules are not really pinned down either: late progress is only tried on a curtain the case never raised, blocking is not asserted while reconnecting, and nothing checks that a curtain shown again gets its own minimum wait. Give the progress rule and each waiting rule its own case, starting from a hidden curtain and cleaning up after failures, cover those gaps, and keep every existing check.

The curtain is static, so these cases share one state, and the present code deals with that unevenly. Dispose hides the curtain after each case, while each case also calls CargaMundoUI.Ocultar near its top in case something else left it up. The coroutine's host is handled differently again: it is a local variable, destroyed by the last line of the waiting case. If any assert above that line fails, the object survives the case unless the base class happens to sweep it away, which I would rather not depend on.

The larger trouble is how much one case carries. The waiting case first checks that the curtain stays up for more than 1.0 s, then goes on to check that a second Mostrar does not restart the wait. These are separate promises. When the first breaks, the second is never evaluated, and the test name mentions only the first. The flag case has the same shape, with the progress rule sitting in front of the reconnect sequence.

The checks also let some mistakes through. Suppose the start time were recorded the first time the curtain is shown and never refreshed. If the waiting case is the first to show it, the opening half passes, because the start is fresh. The closing half shows the curtain again, pumps frames for 1.7 s, starts the coroutine and expects Bloqueando to be false after one frame. With the stale start that is false as well, so the case is green although the second curtain never had a minimum wait of its own.

A case that shows the curtain, lets 1.7 s go by, hides it, shows it again and starts the wait catches this. With a stale start the coroutine sees at least 1.7 s elapsed and drops the curtain on the first frame, so an assert that Bloqueando is true fails. With a start that belongs to the new appearance, almost no time has passed and the curtain is still up. The existing case name already says the minimum counts from when the curtain appeared, so this states the same rule for a second appearance.

The closing half has a quieter hole too. After its two Mostrar calls nothing asserts that the curtain is actually up, and the only check is that it is down at the end. If Mostrar stopped raising the curtain once a wait had completed, that final check would pass without testing anything. An Assert.True on Bloqueando just before the coroutine starts makes the later false mean that the wait hid it.

For progress, the present lines hide the curtain, call Progreso(60f, "Modelos listos") and expect Bloqueando to be false. The comment speaks of a late progress call that must not block the map again, but the case itself has not raised anything yet, so there is no "again". I keep that check and add the two states around it: progress while the curtain is up leaves it blocking and not reconnecting, and progress after a show and a hide leaves it down. The last one is the situation the comment describes, so the comment belongs there.

In the reconnect sequence, Reconectando and the text are asserted after MostrarReconectando, but Bloqueando is not, even though the case name says that reconnecting blocks. I assert it there. I also call MostrarReconectando without an argument after the custom message and expect "Reconectando..." again. Today the default is only checked before any custom text has been shown, so a message that stuck around would go unnoticed.

I considered keeping the two long cases and only adding asserts to them. That would be shorter, but it would make the masking worse, and the case for a fresh curtain would sit behind everything else. Because the fixture class is built anew for each case, a constructor that calls Ocultar gives every case the same starting point and replaces the repeated call at the top. The base constructor runs first, so the call happens at effectively the same moment as now.

The host moves to a field that Dispose destroys if it was created, which covers failed asserts as well as normal endings. A small helper creates the host, starts EsperarMinimoYOcultar and pumps one frame, since all three waiting cases need exactly that. Dispose keeps hiding the curtain first and calling the base last, so the host goes away while the environment is still in place. In the fresh-curtain case the coroutine is still pending at that point, and destroying its host should end it.

The cost is real time. Splitting the waiting case adds no waiting, but the new case spends another 1.7 s pumping frames. I reuse 1.7 s rather than something shorter because the existing check already relies on it being past the minimum, whereas the only other bound here is that the wait lasts more than 1.0 s. The polling loop and its 5 s ceiling stay as they are.

I do not assert which text Progreso puts on the curtain. Nothing in these lines says whether it shows the message alone or combines it with the percentage, and guessing would pin a format nobody has decided here. The two new expectations that rest on code elsewhere, the default message returning and the fresh wait, probably hold already, but they still have to be checked by running the cases. If either fails, the curtain needs attention, not the assert.

@@ -3,7 +3,8 @@
  * Mostrar, MostrarReconectando, Progreso and Ocultar, and the text the curtain shows. It also
  * checks that the EsperarMinimoYOcultar coroutine keeps the curtain up for a minimum time. A
  * throwaway MonoBehaviour hosts the coroutine, and frames are pumped in real time with
- * Motor.Cuadro and a Stopwatch. Because the curtain's state is static, Dispose hides it.
+ * Motor.Cuadro and a Stopwatch. Because the curtain's state is static, the constructor and
+ * Dispose both hide it; Dispose also destroys the host.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -18,10 +19,19 @@
     /// </summary>
     class Anfitrion : MonoBehaviour { }
 
+    GameObject anfitrion;
+
+    public CargaMundoUITests()
+    {
+        // Every case starts with the curtain down, whatever ran before it.
+        CargaMundoUI.Ocultar();
+    }
+
     public override void Dispose()
     {
         // Hiding here keeps a curtain left up by a failed assert from blocking the next test.
         CargaMundoUI.Ocultar();
+        if (anfitrion != null) Object.DestroyImmediate(anfitrion);
         base.Dispose();
     }
 
@@ -38,14 +48,36 @@
         while (reloj.Elapsed.TotalSeconds < segundos) { Thread.Sleep(20); Motor.Cuadro(); }
     }
 
+    /// <summary>
+    /// Starts the minimum wait on a new host and pumps its first frame.
+    /// </summary>
+    void ArrancarEspera()
+    {
+        anfitrion = new GameObject("Anfitrion");
+        anfitrion.AddComponent<Anfitrion>().StartCoroutine(CargaMundoUI.EsperarMinimoYOcultar());
+        Motor.Cuadro();
+    }
+
+    [Fact]
+    public void ProgresoNoLevantaNiBajaLaCortina()
+    {
+        CargaMundoUI.Progreso(60f, "Modelos listos");
+        Assert.False(CargaMundoUI.Bloqueando);
+
+        CargaMundoUI.Mostrar();
+        CargaMundoUI.Progreso(60f, "Modelos listos");
+        Assert.True(CargaMundoUI.Bloqueando);
+        Assert.False(CargaMundoUI.Reconectando);
+
+        // Un progreso tardío (precarga de modelos) no vuelve a bloquear el mapa.
+        CargaMundoUI.Ocultar();
+        CargaMundoUI.Progreso(60f, "Modelos listos");
+        Assert.False(CargaMundoUI.Bloqueando);
+    }
+
     [Fact]
     public void CargaYReconexionBloqueanHastaOcultar()
     {
-        CargaMundoUI.Ocultar();
-        // Un progreso tardío (precarga de modelos) no vuelve a bloquear el mapa.
-        CargaMundoUI.Progreso(60f, "Modelos listos");
-        Assert.False(CargaMundoUI.Bloqueando);
-
         CargaMundoUI.Mostrar();
         Assert.True(CargaMundoUI.Bloqueando);
         Assert.False(CargaMundoUI.Reconectando);
@@ -56,6 +88,10 @@
         Assert.Equal("Reconectando...", TextoCortina());
         CargaMundoUI.MostrarReconectando("El servidor de juego no responde.");
         Assert.Equal("El servidor de juego no responde.", TextoCortina());
+        // A custom message does not stick to the next reconnect.
+        CargaMundoUI.MostrarReconectando();
+        Assert.Equal("Reconectando...", TextoCortina());
+        Assert.True(CargaMundoUI.Bloqueando);
 
         // El jugador vuelve a entrar: la cortina pasa a carga normal.
         CargaMundoUI.Mostrar();
@@ -73,11 +109,8 @@
     [Fact]
     public void EsperarMinimoCuentaDesdeQueLaCortinaAparecio()
     {
-        var anfitrion = new GameObject("Anfitrion").AddComponent<Anfitrion>();
-        CargaMundoUI.Ocultar();
         CargaMundoUI.Mostrar();
-        anfitrion.StartCoroutine(CargaMundoUI.EsperarMinimoYOcultar());
-        Motor.Cuadro();
+        ArrancarEspera();
         Assert.True(CargaMundoUI.Bloqueando);
         var reloj = Stopwatch.StartNew();
         // Frames are polled about every 20 ms for up to 5 s; the curtain must drop within that
@@ -85,16 +118,31 @@
         while (CargaMundoUI.Bloqueando && reloj.Elapsed.TotalSeconds < 5) { Thread.Sleep(20); Motor.Cuadro(); }
         Assert.False(CargaMundoUI.Bloqueando);
         Assert.True(reloj.Elapsed.TotalSeconds > 1.0);
+    }
 
-        // Un Mostrar más con la cortina ya visible no reinicia la espera.
+    [Fact]
+    public void OtroMostrarConLaCortinaVisibleNoReiniciaLaEspera()
+    {
         CargaMundoUI.Mostrar();
-        // After 1.7 s have passed, the second Mostrar keeps the original start time, so the new
+        // After 1.7 s have passed, the second Mostrar keeps the original start time, so the
         // coroutine hides the curtain on its first frame.
         CuadrosDurante(1.7);
         CargaMundoUI.Mostrar();
-        anfitrion.StartCoroutine(CargaMundoUI.EsperarMinimoYOcultar());
-        Motor.Cuadro();
+        // Still up at this point, so it is the coroutine that hides it.
+        Assert.True(CargaMundoUI.Bloqueando);
+        ArrancarEspera();
         Assert.False(CargaMundoUI.Bloqueando);
-        Object.DestroyImmediate(anfitrion.gameObject);
+    }
+
+    [Fact]
+    public void UnaCortinaNuevaVuelveAEsperarElMinimo()
+    {
+        CargaMundoUI.Mostrar();
+        CuadrosDurante(1.7);
+        CargaMundoUI.Ocultar();
+        // The time the previous curtain was up does not count for this one.
+        CargaMundoUI.Mostrar();
+        ArrancarEspera();
+        Assert.True(CargaMundoUI.Bloqueando);
     }
 }
